The parking payment record only exposes raw storage values. The record status is a bare number whose meaning (1 normal, 2 abnormal) lives only in a comment. Both time fields are 13-digit timestamps that every screen has to convert itself. An empty payment link name has to be turned into the entry/exit/QR/offline/APP/card wording by hand, even though the property comment already describes that fallback. The entity should give typed, readable views of these values and one safe way to change a record's status that also stamps who changed it and when. The stored columns must not change.

The entity maps one row of the payment records table. `RecStatus` is a plain `int` documented as "1正常/2异常". `FeeTime` and `UpdateDate` are `long` values filled from `System.DateTime.Now.ToUnixTimeStamp()`, and the `FeeTime` comment says they are 13-digit timestamps, so milliseconds. `PayName` defaults to "". Its comment says that when nothing is set, the name should follow the payment type: entry for entry payments, exit for exit payments. `PayType` is a `PayTypeEnum` whose comment lists 0 through 5 as entry, exit, QR code, offline, APP and card. None of this knowledge is expressed in code. Every consumer has to repeat the magic numbers, the timestamp conversion and the name fallback. Changing a status also means remembering to update `UpdateDate` and `UpdateUser` by hand.

My plan is to keep the persisted shape exactly as it is and add behaviour around it. Nothing with a `[Column]` attribute changes type, name or default. The new properties all carry `[NotMapped]`, which comes from `System.ComponentModel.DataAnnotations.Schema`. That namespace is already imported for `[Column]` and `[DatabaseGenerated]`. The mapping layer is probably EF Core or something else that honours these annotations, so the extra members should not turn into columns. That is worth checking against the context configuration, but the attribute is the standard way to say it.

For the status I add two public constants, `RecStatusNormal = 1` and `RecStatusAbnormal = 2`, at the top of the class. I also add an `IsNormal` computed property. I considered switching `RecStatus` to an enum the way `PayType` already is. That would change the CLR type of a mapped property, and anything that assigns an `int` today would stop compiling. Constants keep every existing assignment valid and still give names to the values. The `RecStatus` comment is updated to point at the constants so it stays accurate.

For changing the status I add `SetRecStatus(int recStatus, string updateUser)`. It accepts only the two known values and throws `ArgumentOutOfRangeException` for anything else. It writes `RecStatus`, sets `UpdateUser` (falling back to "" so the column keeps its non-null default shape), and refreshes `UpdateDate` with the same `System.DateTime.Now.ToUnixTimeStamp()` call the property initialiser uses. Reusing that call keeps the unit identical to what is stored today. The setter on `RecStatus` stays public, so direct assignment still works. The method is the safe path, not a replacement.

For the times I add `FeeDateTime` and `UpdateDateTime`, which share a private helper. The helper calls `System.DateTimeOffset.FromUnixTimeMilliseconds(...)` and returns `.LocalDateTime`. I keep the file's habit of writing `System.` fully qualified instead of adding a `using System;`. I read the values as milliseconds because the `FeeTime` comment says 13 digits, and both fields come from the same extension call. I don't try to guess seconds from small values. That heuristic would be wrong for legitimately early timestamps and is not suggested anywhere in this code. Take `FeeTime` = 1700000000000. Today a caller only gets that number. With the new property, `FeeDateTime` is 2023-11-14 22:13:20 UTC expressed in local time, which is 2023-11-15 06:13:20 on a UTC+8 machine. A value of 0 yields the epoch in local time rather than throwing. Only values outside the range `DateTimeOffset` supports would throw, and real 13-digit timestamps never get near that.

For the name I add `DisplayPayName`. It returns `PayName` when that has visible text. Otherwise it returns a default derived from `PayType`. The mapping switches on `(int)payType`, using exactly the numbers the `PayType` comment documents: 0 "入口", 1 "出口", 2 "二维码", 3 "脱机", 4 "APP", 5 "卡", and "" for anything else. I switch on the integer rather than on enum member names because the only member I can rely on here is `InPark`, and the comment's numbering is the stable contract. A plain `switch` statement avoids depending on a newer language version. The property initialisers suggest an older C# baseline might be in use. With `PayName` = "" and a `PayType` whose value is 1, `DisplayPayName` gives "出口" where callers currently see an empty string. With `PayName` = "自助缴费机", it returns that text unchanged. Whitespace-only names are treated as empty, since they would render as blank anyway.

I deliberately leave `PayName` itself alone. It is a stored column, and silently filling it in would change what gets written back to the database. The derived name is for display only. The same reasoning keeps `IsNormal` read-only and unmapped.

Edge cases to pin down in tests: `SetRecStatus(3, "x")` throws and leaves `RecStatus`, `UpdateUser` and `UpdateDate` untouched, because the check runs before any assignment. `SetRecStatus(2, null)` sets the status to abnormal, `UpdateUser` to "", and moves `UpdateDate` forward. `IsNormal` is true only for 1, and false for 2 and for any stray stored value such as 0. `DisplayPayName` covers each of the six documented type values plus an undocumented one. `FeeDateTime` round-trips a known millisecond value, and `UpdateDateTime` follows `UpdateDate` after `SetRecStatus`.

Nothing outside this class needs to change. `BaseEntity` probably does not declare members with these names, which is worth a quick check. No other code depends on the new members yet. Existing reads and writes of the mapped properties behave exactly as before.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ParkingFees : BaseEntity
     {
+        /// <summary>
+        /// 记录状态：正常
+        /// </summary>
+        public const int RecStatusNormal = 1;
+
+        /// <summary>
+        /// 记录状态：异常
+        /// </summary>
+        public const int RecStatusAbnormal = 2;
+
         /// <summary>
         /// 主键ID（特色：对应SQLite的aysn_id，自增）
         /// </summary>
@@ -27,11 +37,17 @@
         public decimal PayMoney { get; set; }
 
         /// <summary>
-        /// 记录状态（1正常/2异常）
+        /// 记录状态（1正常/2异常，见RecStatusNormal/RecStatusAbnormal）
         /// 对应表字段：rec_status
         /// </summary>
         [Column("rec_status")]
         public int RecStatus { get; set; }
+
+        /// <summary>
+        /// 是否为正常记录（不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public bool IsNormal => RecStatus == RecStatusNormal;
 
         /// <summary>
         /// 订单号
@@ -72,10 +88,25 @@
         public string PayName { get; set; } = "";
 
         /// <summary>
+        /// 用于显示的支付链接名称（不映射到数据库）
+        /// PayName为空时按支付方式给出默认名称
+        /// </summary>
+        [NotMapped]
+        public string DisplayPayName =>
+            string.IsNullOrWhiteSpace(PayName) ? GetDefaultPayName(PayType) : PayName;
+
+        /// <summary>
         /// 时间戳（13位）
         /// </summary>
         [Column("fee_time")]
         public long FeeTime { get; set; } = System.DateTime.Now.ToUnixTimeStamp();
+
+        /// <summary>
+        /// 支付时间（本地时间，由FeeTime换算，不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public System.DateTime FeeDateTime => ToLocalDateTime(FeeTime);
+
         /// <summary>
         /// 修改日期
         /// 对应表字段：update_dt
@@ -84,11 +115,58 @@
         public long UpdateDate { get; set; } = System.DateTime.Now.ToUnixTimeStamp();
 
         /// <summary>
+        /// 修改时间（本地时间，由UpdateDate换算，不映射到数据库）
+        /// </summary>
+        [NotMapped]
+        public System.DateTime UpdateDateTime => ToLocalDateTime(UpdateDate);
+
+        /// <summary>
         /// 修改人
         /// 对应表字段：update_user
         /// </summary>
         [Column("update_user")]
         public string UpdateUser { get; set; } = "";
 
+        /// <summary>
+        /// 更新记录状态，并同步修改日期与修改人
+        /// </summary>
+        /// <param name="recStatus">记录状态（RecStatusNormal/RecStatusAbnormal）</param>
+        /// <param name="updateUser">修改人</param>
+        public void SetRecStatus(int recStatus, string updateUser)
+        {
+            if (recStatus != RecStatusNormal && recStatus != RecStatusAbnormal)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(recStatus), recStatus, "记录状态只能为1（正常）或2（异常）");
+            }
+            RecStatus = recStatus;
+            UpdateUser = updateUser ?? "";
+            UpdateDate = System.DateTime.Now.ToUnixTimeStamp();
+        }
+
+        /// <summary>
+        /// 13位时间戳（毫秒）转换为本地时间
+        /// </summary>
+        private static System.DateTime ToLocalDateTime(long timeStamp)
+        {
+            return System.DateTimeOffset.FromUnixTimeMilliseconds(timeStamp).LocalDateTime;
+        }
+
+        /// <summary>
+        /// 按支付方式取默认支付链接名称（0=入口，1=出口，2=二维码，3=脱机，4=APP，5=卡）
+        /// </summary>
+        private static string GetDefaultPayName(PayTypeEnum payType)
+        {
+            switch ((int)payType)
+            {
+                case 0: return "入口";
+                case 1: return "出口";
+                case 2: return "二维码";
+                case 3: return "脱机";
+                case 4: return "APP";
+                case 5: return "卡";
+                default: return "";
+            }
+        }
+
     }
 }
